Publishing a new turn always opens voting at the same moment. A host that wants players to see the new cards and seats before ballots open cannot do that in one write. Let a turn advance go out with voting still closed, while existing turn advances keep opening it.

BuildTurnAdvancePatch puts a literal true under the voting child path, next to the cleared submissions, the turn number and the full cards and voters maps. TurnAdvanceWire carries only the turn and the two lists, so a caller has no way to say that the turn should arrive with voting off. The only way around it is a second write to the voting path after the advance. That leaves an interval in which the room already says voting is on, and if the second write fails, voting simply stays open.

I want the choice to travel with the advance, because the turn state already goes out as a single PATCH and the voting flag is part of it. Omitting the voting key would be worse than writing false: the room would keep whatever value the previous turn left there. An extra argument on PublishTurnAdvance would change the interface and force every implementer to follow, whereas a value on TurnAdvanceWire reaches the builder through the parameter it already takes. I make it a trailing constructor argument that defaults to true, exposed as a read-only property like Turn. VoteCombatController builds a TurnAdvanceWire inline when it publishes a turn, and it should keep compiling and keep opening voting without being touched.

For turn 3 with two cards and two voters, the present lines always give turn 3 and voting true. Under the new lines the same three arguments still give voting true, and passing votingOpen as false gives turn 3 and voting false, with the submissions path still null and both maps still written in full. The value stays a plain boolean at the same path, so the wire shape does not change. A host that uses the closed form has to open voting itself later, so the constructor comment should say so. How clients present a new turn with voting off still has to be checked before a host relies on it.

Two comments state that voting is always true, the summary on TurnAdvanceWire and the one on PublishTurnAdvance, and both need to describe the new choice. A test can call the static builder directly and needs no connection. It should pin that the default advance writes true, that a closed advance writes false rather than null or no key, and that the other four entries are the same in both cases.

@@ -13,22 +13,32 @@
 {
     /// <summary>
     /// One turn advance: the cleared submissions branch, the new turn,
-    /// <c>voting = true</c>, and the full cards/voters maps, written as one PATCH.
+    /// the <c>voting</c> flag (true unless the caller holds it closed), and the full
+    /// cards/voters maps, written as one PATCH.
     /// </summary>
     public sealed class TurnAdvanceWire
     {
         /// <summary>
         /// Null card or voter lists become empty arrays, so a turn advance always writes a map for
-        /// both, which is empty when there are none.
-        /// </summary>
-        public TurnAdvanceWire(int turn, IReadOnlyList<CardWire> cards, IReadOnlyList<VoterWire> voters)
+        /// both, which is empty when there are none. With <paramref name="votingOpen"/> false the
+        /// turn arrives with voting closed, and the host has to open it with a later write.
+        /// </summary>
+        public TurnAdvanceWire(
+            int turn,
+            IReadOnlyList<CardWire> cards,
+            IReadOnlyList<VoterWire> voters,
+            bool votingOpen = true)
         {
             Turn = turn;
             Cards = cards ?? System.Array.Empty<CardWire>();
             Voters = voters ?? System.Array.Empty<VoterWire>();
+            VotingOpen = votingOpen;
         }
 
         public int Turn { get; }
+
+        /// <summary>The <c>voting</c> value written together with the new turn.</summary>
+        public bool VotingOpen { get; }
 
         public IReadOnlyList<CardWire> Cards { get; }
 
@@ -43,7 +53,7 @@
     {
         Task PublishEncounterStart(IReadOnlyList<VoterWire> voters);
 
-        /// <summary>One PATCH: submissions cleanup + turn + voting=true + full cards/voters maps.</summary>
+        /// <summary>One PATCH: submissions cleanup + turn + voting flag + full cards/voters maps.</summary>
         Task PublishTurnAdvance(TurnAdvanceWire advance);
 
         /// <summary>Writes only the changed cards, each under its own child path.</summary>
@@ -184,7 +194,7 @@
             {
                 { VoteCombatWireKeys.SubmissionsPath, null },
                 { VoteCombatWireKeys.ChildPath(VoteCombatWireKeys.Turn), advance.Turn },
-                { VoteCombatWireKeys.ChildPath(VoteCombatWireKeys.Voting), true },
+                { VoteCombatWireKeys.ChildPath(VoteCombatWireKeys.Voting), advance.VotingOpen },
                 { VoteCombatWireKeys.ChildPath(VoteCombatWireKeys.Cards), CardWire.ToMap(advance.Cards) },
                 { VoteCombatWireKeys.ChildPath(VoteCombatWireKeys.Voters), VoterWire.ToMap(advance.Voters) },
             };
